Holding off raids can go wrong halfway, and today a half-finished result is used anyway. If an error interrupts the masking of your report to the server, whatever was already altered is still sent and is only put back afterwards. If it interrupts the reading of your own report when your game is the server, a value that has already been changed goes through, although the code promises unchanged data. Holding off should be all or nothing: when it can't finish, the real report should be used, and the error still reported as now. Successful holding off must behave as before.

There are two places where a raid is held off, and both run their work through Module.Guard. One masks the report in m_serverSyncedPlayerData just before it is sent, the other adjusts a reading of the local player's data when this game is the server. The guard catches errors, which is right for a mod living inside somebody else's game loop. Neither caller learns whether the work reached its end, though, and that is the root of the problem.

On the sending side, the prefix calls mask.Apply inside the guard and that is the last thing it does. If Apply throws after touching some entries, the guard swallows the error, the prefix ends normally and the game sends the dictionary as it stands. The Finalizer then restores it, but only after the send. The local copy ends up right, while the server has received a mixture of masked and real values, which is neither what the player asked for nor the truth.

On the reading side, the flaw contradicts a comment. It says that when the guard catches an error, kept stays true and the data goes through unchanged. The first half holds; the second does not have to. ReportMask.Held gets reading.baseValue by ref, so it can write to the field and then throw. After that kept is still true, and eventData = kept ? reading : default copies the altered reading back.

Take a reading with baseValue 4, and suppose Held sets it to 0 and then fails. Under the present lines kept is true, so eventData receives the copy with baseValue 0. With the new lines the method returns before that assignment, and eventData keeps its 4. For the send, suppose one entry goes from "5" to "0" before Apply throws. Today "0" goes out and "5" comes back afterwards. In future "5" is back before the game sends anything, provided the mask has recorded that it changed something.

What both callers need is one fact: did the work finish? I want a small helper, AllOrNothing.Run, that wraps the work in a lambda for Module.Guard and sets a local flag as its last step. If the work throws, the flag is never set and Run returns false. Setting the flag last also covers a guard that declines to run the work at all, should it ever do so. Changing Module.Guard to return a result would be the other route, but it probably serves other parts of the mod, and its contract need not move for these two callers. The guard still receives the same description texts, so it can report errors as it does now.

For the failed send I undo the masking with the mask's own Restore, because the Finalizer already trusts it to put the report back. Copying the whole dictionary before every send would also work, but it would create a second notion of what the real report is, and cost something on each successful send. So the restore block moves out of the Finalizer into PutBack, which both the prefix and the Finalizer call. It keeps the check on Changed and the existing error text, and returns whether the report now stands as it really is.

The handover through __state needs care. Once the prefix has put the report back, the Finalizer must not restore a second time, since I don't want to assume that Restore can safely run twice. So __state becomes null after a successful undo. If the undo itself fails, __state keeps the mask and the Finalizer tries again after the send, which is the chance it has today. In that double failure a half-masked report can still go out and the restore error may be logged twice. I accept that, as there is nothing better to fall back on, and I word the comment on __state to match.

The reading side is simpler, because the work already happens on a copy. Dropping the copy is enough: when Run returns false, the method returns and eventData is never written. kept still needs its initial true, since the compiler does not count an assignment inside a lambda towards definite assignment. The old comment about the guard has to go, replaced by one saying why an unfinished copy is not used.

When nothing fails, the outcome stays the same. Apply completes, the prefix returns with the mask still in __state, and the Finalizer restores after the send, also when sending throws, passing the original exception on. A reading that completes reaches the same assignment as before, whether it is kept or dropped.

Tests should pin down the failures. For Run, work that throws partway has to give false and work that completes has to give true. For the send, a mask that fails after its first entry has to leave the dictionary equal to its starting content by the time the prefix ends, with __state null. For the reading, an error after baseValue is written has to leave eventData as it came in. One thing still has to be checked in ReportMask: that Changed becomes true as soon as the first entry is altered, not only at the end of Apply, because PutBack relies on it just as the Finalizer does now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds random events off in the report this client sends about itself to the server, while you're
-    /// away: the report is masked before sending and put back as it was afterwards.
+    /// away: the report is masked before sending and put back as it was afterwards. If the masking fails
+    /// partway, it's undone first and the real report is sent.
     /// </summary>
     [HarmonyPatch]
     internal static class SendReportPatch
@@ -16,8 +17,8 @@
         private static MethodBase TargetMethod() => GameHooks.SendReport;
 
         /// <summary>
-        /// __state stays null when nothing is held off, and the Finalizer then has nothing to put
-        /// back.
+        /// __state is left null when nothing is held off, or when a failed masking has already been
+        /// undone here; the Finalizer then has nothing to put back.
         /// </summary>
         private static void Prefix(ZNet __instance, out ReportMask __state)
         {
@@ -29,7 +30,12 @@
             Dictionary<string, string> report = __instance.m_serverSyncedPlayerData;
             HeldOff what = Settings.HeldOff.Value;
             // Values are read here so the masking uses the settings as they stood at this send.
-            Module.Guard("holding off raids in your report to the server", () => mask.Apply(report, what));
+            bool masked = AllOrNothing.Run("holding off raids in your report to the server", () => mask.Apply(report, what));
+            if (masked) return;
+
+            // A half-masked report mustn't be sent. If it can't be put back now, __state keeps the
+            // mask so the Finalizer tries again.
+            if (PutBack(__instance, mask)) __state = null;
         }
 
         /// <summary>
@@ -38,12 +44,27 @@
         /// </summary>
         private static Exception Finalizer(ZNet __instance, ReportMask __state, Exception __exception)
         {
-            if (__state != null && __state.Changed)
+            if (__state != null) PutBack(__instance, __state);
+            return __exception;
+        }
+
+        /// <summary>
+        /// Undoes what the mask changed, if anything. False when that failed and the report may still
+        /// be masked.
+        /// </summary>
+        private static bool PutBack(ZNet net, ReportMask mask)
+        {
+            if (!mask.Changed) return true;
+            try
             {
-                try { __state.Restore(__instance.m_serverSyncedPlayerData); }
-                catch (Exception ex) { Module.Log.LogError("Couldn't put your report to the server back as it was: " + ex.GetType().Name + ": " + ex.Message); }
+                mask.Restore(net.m_serverSyncedPlayerData);
+                return true;
             }
-            return __exception;
+            catch (Exception ex)
+            {
+                Module.Log.LogError("Couldn't put your report to the server back as it was: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
         }
     }
 
@@ -67,13 +88,35 @@
 
             // A copy is taken because a ref parameter can't be captured by the lambda.
             RandEventSystem.PlayerEventData reading = eventData;
-            // If the guard catches an error, kept stays true and the data goes through unchanged.
             bool kept = true;
-            Module.Guard("holding off raids in your own report, read by your game as the server", () => kept = ReportMask.Held(true, ref reading.baseValue, Settings.HeldOff.Value));
+            bool finished = AllOrNothing.Run("holding off raids in your own report, read by your game as the server",
+                () => kept = ReportMask.Held(true, ref reading.baseValue, Settings.HeldOff.Value));
+            // After an error the copy may be half changed, so it's not used and the data goes
+            // through unchanged.
+            if (!finished) return;
+
             // Dropped data is cleared and reported as not found, so the player is left out of
             // random events.
             eventData = kept ? reading : default;
             __result = kept;
+        }
+    }
+
+    /// <summary>
+    /// Runs work under the module's guard and tells whether it got to its end, so the caller can undo
+    /// or drop what an error cut short.
+    /// </summary>
+    internal static class AllOrNothing
+    {
+        internal static bool Run(string doing, Action work)
+        {
+            bool finished = false;
+            Module.Guard(doing, () =>
+            {
+                work();
+                finished = true;
+            });
+            return finished;
         }
     }
 
